Timed spell effects do not always end cleanly. A stat, flag or scale effect that runs out on the very first update it gets is undone even though it never took hold, so the target can be left off its proper values. An effect whose last tick falls on a half-paused or game-over frame does not end there: it lingers past its duration and can fire a tick too many later. An effect that runs out should end in that frame, paused or not, and only what was really applied should be undone. Ticks skipped while paused must still not be replayed.

Each update does three things to a timed effect: it hands a persistent effect over for applying, it counts a tick when the timer has dropped far enough, and it ends the effect once it has run out. The order of those steps, and the way a paused frame leaves the loop, make the ending go wrong in two situations. Both concern the same promise, that an effect is gone when its time is up and leaves the target as it was, so I treat them together.

The first situation is an effect that runs out on its first update. Today the persistent block comes first: it adds the instant effect and sets isSpellEffectProcessed. The timer check follows in the same pass, and if the effect is already over, CleanupActiveEffect replaces that instant effect with the same one and marks the entity with isSpellRemoveEffect. ApplySpellEffectSystem probably only sees the final state, which says undo. The apply request is overwritten before anyone acts on it.

Take a Stat_Mod without ticks whose remaining time is 0 on its first update. Under the present lines timeToUpdate is 0, the instant effect is added, 0 <= 0 makes shouldRemove true, and cleanup turns the request into a removal. A bonus of 5 that never reached the target would then be taken away. Under the new lines the tick is due and shouldRemove is true before anything is applied, cleanup finds isSpellEffectProcessed false, and no instant effect is added at all. The target keeps its value.

The same hole is there for any cleanup that arrives before the first application. CleanupActiveEffect takes a death argument, and its summary only exempts a target with no health, so an effect ended early for another reason still gets its undo without any check that it was applied. That is why I want the check inside CleanupActiveEffect and not only at the place where the timer runs out.

The second situation is the paused frame. When a tick is due, the code first lowers remainingTicks and decides on removal, and then, if the pause flags equal PauseFlags.Half or the game is over, executes a continue. That skips the spawned effect, which is intended, but it also jumps past the shouldRemove block. The decision to remove lives in a local variable, so it is forgotten.

For a Damage effect with duration 3 and 3 ticks, tickTime is 1. Suppose two ticks are done and the third falls due at remaining time 0 on a half-paused frame. remainingTicks goes to 0, shouldRemove becomes true, and the continue discards it. On the next update timeToUpdate is (0 - 1) * 1, which is -1, so nothing happens until the timer reaches -1. If it does, remainingTicks becomes -1 and, if the game is running again, a further damage effect is spawned a whole tick slot after the spell should have ended. If the timer does not run below zero, which I would have to check, the effect never ends this way. With the new lines the third tick spawns nothing, and the entity is cleaned up in that same frame.

Effects without ticks suffer less, because their threshold stays at 0 and they are retried every frame, but they too hang on until the pause is lifted, and a game over may never lift. I considered not counting the tick while paused, so it would come due again afterwards. The existing comment says a skipped tick is not replayed, though, and that option would bring it back. So I keep the counting as it is and let the pause suppress only the spawning.

To do that I close the counting block before the pause check and put the pause condition on the block that holds the switch. The due state has to be remembered in a local, tickDue, because lowering remainingTicks does not change timeToUpdate but the second block should plainly rest on the same decision. The switch itself, its cases and the call that creates the single effect stay exactly as they are, and spawning still comes before cleanup.

Applying then moves to the end, as the alternative to removal: an effect either ends in this pass or, if it has not been processed, is handed over. This means isSpellEffectProcessed is true only for effects that survived a pass, which is just what cleanup needs to know. Passing an extra argument into CleanupActiveEffect would also work, but the flag would still be set on an effect that was never applied, and a later cleanup of the same entity would be misled by it. Removing the consumed instant effect stays before the timer check, with its condition spelled out now that it is no longer an else branch.

The list of persistent types stands in two places today, once for applying and once for undoing. Since the fix depends on both sides agreeing, I move the four types into one small helper. Stack removal stays outside the new condition: an effect that was never applied can still have an entry on its target, and that entry has to go. The summaries need a word too, since undoing becomes conditional.

The system is registered among the combat systems and built from the contexts alone, and nothing about that changes. What does change for others is that isSpellEffectProcessed stays false on an effect that ends in its first pass, and that cleanup can now happen in a paused frame. I should check that no other code sets up an already applied effect with the flag unset, as it would lose its undo.

Tests should pin down a Stat_Mod that is expired on its first update, expecting no instant effect and an entity marked for cleanup; a normal Stat_Mod that is applied once and undone once; and the three-tick Damage case with the last tick on a half-paused frame, expecting two spawned effects in all and cleanup in that frame. A middle tick on a paused frame should be lost without ending the effect, and a persistent effect first seen on a paused frame with time left should still be applied.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs each timed spell effect. Stat, flag and scale effects are applied once through an instant
-/// effect and undone on cleanup. Damage, heal, knockback, life steal and spell cast effects spawn a
+/// effect and undone on cleanup, provided they were applied before. An effect that runs out ends in
+/// that same frame. Damage, heal, knockback, life steal and spell cast effects spawn a
 /// fresh single effect on each tick.
 /// </summary>
 public class ApplyOverTimeSpellEffectSystem : IExecuteSystem {
@@ -52,27 +53,16 @@
                 float tickTime = overTimeEffect.duration / spellEffectEntity.spellTicks.value;
                 timeToUpdate = (spellEffectEntity.spellTicks.remainingTicks-1) * tickTime;
             }
-            // Persistent effects are handed to ApplySpellEffectSystem as an instant effect on the
-            // first frame only. Re-adding them each frame would stack the buff again.
-            if (!spellEffectEntity.isSpellEffectProcessed) {//spell was not processed yet
-                if (effectType == SpellEffectType.Stat_Mod || 
-                    effectType == SpellEffectType.SpellFlag ||
-                    effectType == SpellEffectType.UnitScale ||
-                    effectType == SpellEffectType.UnitFlag) {
-                    spellEffectEntity.AddSpellInstantEffect(
-                        overTimeEffect.effect);
-                }
-                
-                spellEffectEntity.isSpellEffectProcessed = true;
-            }
             //we for sure consumed de instant effect, remove it.
-            else if (spellEffectEntity.hasSpellInstantEffect) {//needed while cleaning the spells beforehand
+            if (spellEffectEntity.isSpellEffectProcessed && 
+                spellEffectEntity.hasSpellInstantEffect) {//needed while cleaning the spells beforehand
                 spellEffectEntity.RemoveSpellInstantEffect();
             }
             
             bool shouldRemove = false;
+            bool tickDue = spellEffectEntity.timer.remainingTime <= timeToUpdate;
 
-            if (spellEffectEntity.timer.remainingTime <= timeToUpdate) {
+            if (tickDue) {
 
                 if (spellEffectEntity.hasSpellTicks) {
                     spellEffectEntity.spellTicks.remainingTicks -=1;//we are done with the tick
@@ -83,15 +73,14 @@
                 else {
                     shouldRemove = true;
                 }
-                
-                // The tick is already counted and removal decided before this check, so a paused
-                // or game-over frame skips the effect without replaying it later. It also skips
-                // the cleanup below for that frame.
-                if(Contexts.sharedInstance.gameState.pause.flags == PauseFlags.Half || 
-                   Contexts.sharedInstance.gameState.gameOver.value) {
-                    continue;
-                }
-                
+            }
+
+            // The tick is already counted and removal decided before this check, so a paused
+            // or game-over frame skips the effect without replaying it later. Only the spawned
+            // effect is skipped: an effect that has run out is still cleaned up below.
+            if (tickDue &&
+                Contexts.sharedInstance.gameState.pause.flags != PauseFlags.Half &&
+                !Contexts.sharedInstance.gameState.gameOver.value) {
                 switch (effectType) {
                     case SpellEffectType.Damage:
                     case SpellEffectType.Heal:
@@ -110,14 +99,37 @@
             if (shouldRemove) {
                 CleanupActiveEffect(spellEffectEntity);
             }
+            // Persistent effects are handed to ApplySpellEffectSystem as an instant effect on the
+            // first frame only. Re-adding them each frame would stack the buff again. An effect
+            // that already ends on its first frame is never applied, so it needs no undo.
+            else if (!spellEffectEntity.isSpellEffectProcessed) {//spell was not processed yet
+                if (IsPersistentEffect(effectType)) {
+                    spellEffectEntity.AddSpellInstantEffect(
+                        overTimeEffect.effect);
+                }
+
+                spellEffectEntity.isSpellEffectProcessed = true;
+            }
         }
     }
     
     
     /// <summary>
+    /// Persistent effects are applied once and undone on cleanup. Applying and undoing must agree
+    /// on these types, so both ask here.
+    /// </summary>
+    private static bool IsPersistentEffect(SpellEffectType effectType) {
+        return effectType == SpellEffectType.Stat_Mod ||
+               effectType == SpellEffectType.SpellFlag ||
+               effectType == SpellEffectType.UnitScale ||
+               effectType == SpellEffectType.UnitFlag;
+    }
+
+    /// <summary>
     /// Marks the entity for cleanup. For persistent effect types it re-adds the instant effect with
     /// isSpellRemoveEffect set, so ApplySpellEffectSystem undoes the stat, flag or scale. A target
-    /// with no health on death gets no undo at all.
+    /// with no health on death gets no undo at all, and neither does an effect that was never
+    /// applied.
     /// </summary>
     private void CleanupActiveEffect(CombatEntity e, bool death = false) {
         e.markedForCleanup = true;
@@ -133,11 +145,11 @@
         InstantEffect instantEffect = e.spellOverTimeEffect.value.effect;
         SpellEffectType effectType = instantEffect.effectType;
         e.isSpellRemoveEffect = true;
-        if (effectType == SpellEffectType.Stat_Mod ||
-            effectType == SpellEffectType.SpellFlag ||
-            effectType == SpellEffectType.UnitScale || 
-            effectType == SpellEffectType.UnitFlag) {
-            e.ReplaceSpellInstantEffect(instantEffect);   
+        if (IsPersistentEffect(effectType)) {
+            // Without a previous apply there is nothing to undo, but the stack entry still has to go.
+            if (e.isSpellEffectProcessed) {
+                e.ReplaceSpellInstantEffect(instantEffect);
+            }
             e.isSpellRemoveEffect = true;
             if (!e.isSpellAreaEffect) {
                 RemoveEffectFromStack(e);
